DownAddClockDto carries every figure and code of a clock order as text, and leaves each consumer to parse it. That invites mistakes: "10" and "10.00" compare as different amounts, results can depend on the machine's regional settings, and the "0" clock type from migrated data is only described as rotation, never treated as such. The class should offer one dependable typed reading of the amount, unit price, quantity, minutes, clock type, completion flag and added-clock flag, with unusable number text and unknown clock types recognisable as such. The existing text properties and the serialized payload must stay exactly as they are.

DownAddClockDto is a carrier: it takes what arrives and holds it as strings, with status as the only number. The class summary says so and then tells the reader to parse before arithmetic or numeric comparison. The instruction is correct, but it is all the help the class gives, so each consumer has to work out the same conversions alone.

The comments on the individual members show what that costs. The one on amt warns that "10" and "10.00" are different strings. The one on min says to parse before adding to a time. The one on ctype is the most telling: it says "0" from migrated data counts as rotation, which is 1, and then says that this class does no such mapping. A rule about the data is written down here and carried out nowhere in these lines.

Instances travel between layers. The message business class keeps a list of them in otherlist, and the room list view model takes a List of them in AddClockDown. Whatever I do has to leave the existing members, their types and their values alone, because code on that path reads the strings today.

The obvious first idea is to change the property types to decimal or int. I reject it. It breaks every consumer that treats these as strings, and a payload with an empty string in a numeric field could then fail while it is being read, where today it loads. The strings are the transport format and they stay.

The second idea is typed read-only properties beside the text ones. They read nicely, but common serializers write out public properties, so the payload would probably gain new keys as soon as an instance is sent anywhere. Methods avoid that. The class is also marked Serializable, and methods plus a constant add no instance state there either. The price is that a XAML binding cannot target a method directly, which I accept, because a view model can expose the value itself. I put this reason in the class summary, so that nobody later turns the methods into properties for tidiness.

So I add GetAmount, GetPrice, GetQuantity, GetMinutes, GetClockType, IsWorkOver and IsAddClock, with two private helpers underneath. The number readers return nullable values. Returning zero for bad text would be shorter, but a zero amount is a legitimate amount, and a consumer could no longer tell a free item from a broken field. Null keeps the two apart and throws nothing, so one poor record does not stop a whole list from being processed.

Culture needs a deliberate choice. A plain decimal.Parse follows the current thread culture, so "10.50" can be read differently, or refused, on a machine set to a comma-decimal locale. The helper always uses CultureInfo.InvariantCulture, which makes the point the decimal sign everywhere. That matches the form the amt comment already quotes, "10.00".

The accepted number styles matter as much as the culture. The usual NumberStyles.Number allows thousands separators, and the invariant culture uses a comma for them without checking group sizes, so "1,5" would come back as 15. For money that is the worst kind of failure, because it looks valid. I therefore spell out the styles: surrounding white space, a leading sign and a decimal point. "1,5" then gives null, and so does "1,000". I prefer refusing the latter to guessing at the former.

Take an order with amt "10.00" next to one with amt "10". Under the present lines a consumer comparing the two properties gets false, since they are different strings. With GetAmount both give a decimal equal to 10, and the comparison is true. The property still returns "10.00" for the first, so anything that displays or sends it sees the same text. An amt of null or "" gives null from GetAmount, because decimal.TryParse returns false for both.

Minutes and the clock type are whole numbers, and they go through the second helper. It reads the text as a decimal first, then refuses a fraction or anything outside the int range. That way a min of "60.00" gives 60, where int.Parse with its default style depends on culture and treats a decimal point differently from decimal.Parse. A min of "60.5" gives null instead of being silently rounded. I let a negative number through, because nothing here says that it is invalid and the reader should not invent that rule.

For ctype, the text "0" today stays "0", and whoever compares it with "1" misses a migrated rotation order. GetClockType returns 1 for it, and also returns 1 for "1". The values 2 to 5 come back unchanged. A value such as "7" gives null, since it is not one of the documented ways, and the raw text is still there for anyone who wants to report it. Missing text must not fall into the migrated case: the zero check compares a nullable int with 0, which is false for null, so an absent ctype stays null and does not turn into rotation.

The two flags are treated differently on purpose. The comment on workoverflag says to compare with "1", so IsWorkOver does exactly that and no more. If it parsed the number, "1.0" would count as finished here while a direct string comparison elsewhere says otherwise, and the two would disagree about the same order. IsAddClock follows the same principle with clockup, whose comment limits it to the text "0" or "1". A missing flag is false in both, just as a direct comparison gives.

I leave addclockoutflag and the time members without readers. The times would need a known format, and these lines do not state one; a guessed format would be worse than none. The new class summary names this limit, so the old advice to parse first still stands for those members. The comments on amt, workoverflag, min, ctype and clockup need attention too, above all the ctype one, since its claim that the class does no mapping stops being true. I also word the summary around properties, because the statement that every member except status is a string no longer holds once there are methods.

Tests should pin down the cases where a careless rewrite would go wrong: "10" and "10.00" giving equal amounts, "10.50" giving the same value under a comma-decimal thread culture, and "1,5", "" and null giving null. For whole numbers I want "60.00", "60.5" and a value beyond the int range. For the clock type I want "0", "1", "5", "7" and null. One more test should serialize an instance with the serializer the program uses and check that no keys appear beyond the existing properties, because that is the promise the choice of methods rests on.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
     /// <summary>
-    /// Every member except status is a string, even amounts, flags and codes that RoomProjectDto
-    /// types as numbers; parse before arithmetic or numeric comparison.
+    /// Every property except status is a string, even amounts, flags and codes that RoomProjectDto
+    /// types as numbers. The properties keep the text exactly as received.
+    /// For arithmetic and comparison use GetAmount, GetPrice, GetQuantity, GetMinutes, GetClockType,
+    /// IsWorkOver and IsAddClock. They are methods, not properties, so that serializing this class
+    /// adds no keys to the payload.
+    /// The other text properties, such as addclockoutflag and the times, have no typed reader;
+    /// parse them before numeric comparison.
     /// </summary>
     [Serializable]
     public class DownAddClockDto
@@ -25,6 +31,7 @@
         public string amt
         {
             // A text amount; "10" and "10.00" are different strings.
+            // GetAmount reads both as the same number.
             get;
             set;
         }
@@ -52,7 +59,7 @@
         /// </summary>
         public string workoverflag
         {
-            // Compare with "1"; no number conversion is done here.
+            // Text as received; IsWorkOver does the comparison with "1".
             get;
             set;
         }
@@ -126,7 +133,7 @@
         /// </summary>
         public string min
         {
-            // Minutes as text; parse before adding to a time.
+            // Minutes as text; use GetMinutes before adding to a time.
             get;
             set;
         }
@@ -307,8 +314,8 @@
         /// </summary>
         public string ctype
         {
-            // Arrives as text. The summary says "0" from migrated data counts as rotation (1);
-            // this class does no such mapping.
+            // Arrives as text and is kept as received, so "0" from migrated data stays "0" here.
+            // GetClockType reads that "0" as rotation (1).
             get;
             set;
         }
@@ -327,7 +334,7 @@
         /// </summary>
         public string clockup
         {
-            // Text "0" or "1", not an int.
+            // Text "0" or "1", not an int; IsAddClock does the comparison with "1".
             get;
             set;
         }
@@ -397,5 +404,115 @@
             set;
 
         }
+
+        /// <summary>
+        /// What number text may contain. Thousands separators are left out on purpose: with them
+        /// allowed, "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// amt as a number; null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadDecimal(amt);
+        }
+
+        /// <summary>
+        /// price as a number; null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ReadDecimal(price);
+        }
+
+        /// <summary>
+        /// qty as a number; null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ReadDecimal(qty);
+        }
+
+        /// <summary>
+        /// min as whole minutes; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetMinutes()
+        {
+            return ReadWhole(min);
+        }
+
+        /// <summary>
+        /// ctype as one of its documented codes, 1 to 5. The 0 of migrated data is returned as
+        /// rotation (1); missing text and unknown codes give null.
+        /// </summary>
+        public int? GetClockType()
+        {
+            int? code = ReadWhole(ctype);
+            if (code == 0)
+            {
+                return 1;
+            }
+
+            if (code < 1 || code > 5)
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// True when workoverflag is "1", that is, the clock is finished.
+        /// </summary>
+        public bool IsWorkOver()
+        {
+            return workoverflag == "1";
+        }
+
+        /// <summary>
+        /// True when clockup is "1", that is, an added clock and not an ordinary one.
+        /// </summary>
+        public bool IsAddClock()
+        {
+            return clockup == "1";
+        }
+
+        /// <summary>
+        /// Reads number text with a point as the decimal sign, whatever the machine's culture.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads whole-number text; "60.00" is 60, while a real fraction gives null.
+        /// </summary>
+        private static int? ReadWhole(string text)
+        {
+            decimal? number = ReadDecimal(text);
+            if (number == null || number.Value != decimal.Truncate(number.Value))
+            {
+                return null;
+            }
+
+            if (number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
+        }
     }
 }
